Turning a feedback item into text, whether plain, URL or JSON, rescans and recopies the whole marked-up string for every marker it removes, so most of the work goes into throwaway intermediate strings. These conversions should cost less when many items are rendered in a row. The text each one returns must stay exactly as it is today, character for character.

ToString, ToStringJson and ToStringUrl all start from the text of ToStringUrlParameters and clean it with chained Replace calls. ToString and ToStringUrl each make three: one for the opening brace, one for the closing brace and one for the apostrophe, in a slightly different order. ToStringJson makes five, because it turns apostrophes into double quotes and then collapses doubled square brackets. Each call scans the full text again, and each one that finds something builds another near-full-length string that the next call discards. For a single item that is trivial, but when a list of items is rendered the cost repeats for every row.

The three single-character rules don't interact: dropping a brace never creates an apostrophe, and dropping an apostrophe never creates a brace. They can therefore be applied in one walk over the characters, writing the survivors into a buffer. The result is never longer than the input, so a char array of the input's length is always big enough, and one string is built at the end. I prefer this to having ToStringUrlParameters stop emitting the markers. That method is public and its marked-up form may be relied on elsewhere, and braces or apostrophes inside a name would still have to be removed.

The bracket collapse in ToStringJson does depend on its neighbours, so I keep those two Replace calls, in the same order, after the walk. Folding them in would be risky: a run of three closing brackets becomes two today, not one, and brackets separated only by a brace become adjacent once the brace is gone. Running them on the cleaned text keeps both behaviours. Plain and URL output need no such step, and since the order of their three removals makes no difference, both can use the same walk.

Take the marked text {{EntryID:7}{FeedbackItemName:'It's {new}'}}. Today ToString and ToStringUrl reduce it to EntryID:7FeedbackItemName:Its new, and ToStringJson gives EntryID:7FeedbackItemName:"It"s new". The single walk yields the same texts, including the missing separator and the unescaped inner quote, which are not mine to alter here. With a quoted value 'a]{]b', the JSON form passes through "a]]b" and ends as "a]b" both before and after. What changes is the work: ToString goes from three scans with up to three result strings to one scan with one buffer and one string, and ToStringJson from five scans to three.

Tests should pin the exact output of all three methods for a name containing braces, apostrophes and doubled or tripled square brackets, and for an item whose name is null. They should also check that ToString and ToStringUrl agree on the same item. The saving is modest per call and I have not measured it, so a quick benchmark over a long list is worth doing on the runtime in use, as Replace itself is probably faster on newer ones.

@@ -15,12 +15,13 @@
     {
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("'", "");
+            return StripMarkers(ToStringUrlParameters(), false);
         }
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("{", "").Replace("}", "").Replace("'", "\"").Replace("]]", "]").Replace("[[", "[");
+            // doubled brackets can only be collapsed once the braces between them are gone
+            return StripMarkers(ToStringUrlParameters(withParents), true).Replace("]]", "]").Replace("[[", "[");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
@@ -40,7 +41,27 @@
 
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace("{", "").Replace("'", "").Replace("}", "");
+            return StripMarkers(ToStringUrlParameters(), false);
+        }
+
+        // drops braces and drops or doubles the single quotes, in one pass over the text
+        private static string StripMarkers(string marked, bool toDoubleQuotes)
+        {
+            char[] buffer = new char[marked.Length];
+            int length = 0;
+            foreach (char c in marked)
+            {
+                if (c == '{' || c == '}') continue;
+                if (c != '\'')
+                {
+                    buffer[length++] = c;
+                }
+                else if (toDoubleQuotes)
+                {
+                    buffer[length++] = '"';
+                }
+            }
+            return new string(buffer, 0, length);
         }
 
         #if REPEAT // built in FeedbackItem.Mapped.cs
